When a day in the D4 attendance view shows blank times, nothing says why. The day may lie outside the period, or it may have no owner at all, and any figure it holds simply disappears. A day built without its pass or warning list, or a standby interval that ends before it starts, also goes unremarked. Please make these cases traceable, with the total concerned and the reason, and make a day readable at a glance in the debugger. Tracing stays off unless switched on, and all displayed texts stay exactly as they are.

The weak spot is `_zobrCas`. It receives a number of minutes and returns either the formatted time or `string.Empty`. The empty text has two quite different causes: `_doch` is null, or `Den` falls outside `DatOd` to `DatDo` on a row that is not a summary row. Whoever looks at the blank cell cannot tell these apart, and cannot tell either whether the day holds a real figure that is merely withheld.

This matters because the text is what people end up reading. The work sheet in `PracListD4` writes `den.Fond`, `den.Odprac`, `den.NarizenyPrescas` and others straight into table cells. A blank there looks like a calculation that found nothing, so the natural reaction is to search the calculation, although the figure may be sitting untouched in the day and only the visibility rule has hidden it.

Two more places lose information quietly. The constructor that takes `pruchody` and `varovani` assigns both as they come, so a null replaces the empty list that the chained constructor has just prepared, and any failure appears later and somewhere else. The standby text compares only the dates of `CasDo` and `CasOd`, so an interval whose end precedes its start is printed like any other.

I want diagnostics that change no result. Throwing on a missing owner or a missing list would be stricter, but it would turn situations that pass today into failures. Replacing a null list with an empty one would also be a behaviour change, and it would hide the very thing I want to see. So every new check only records, and the assignments and return values remain what they are.

For the recording I choose a `TraceSource` from the standard library, named after the class. Created with only a name, its level is off, so nothing is written until somebody raises it, typically in the application configuration. `Debug.WriteLine` would vanish from release builds, where a puzzling sheet is most likely to be met, and plain `Trace` calls would have no level of their own. If the application has its own logger, a listener can probably forward to it.

The levels follow how normal each case is. A day without an owner, a day without one of its lists and a reversed standby interval are all warnings, since none of them looks intended. A withheld total is only verbose: a view may well build days just outside its period on purpose, and a warning for each of their totals would bury the useful messages. Each case has its own event number, so a listener can filter on it.

A message about a withheld total is useful only if it names the total. `_zobrCas` gets just an integer, so I give it an optional second parameter marked `CallerMemberName`. When the call stands in a property getter, the compiler supplies the property's name, for instance `Odprac`. The alternative is to pass `nameof` at every call, which touches many lines and invites a wrong name when a property is copied. I still have to check that every call really sits directly in a getter.

The visibility condition is now needed twice, once to decide and once to explain. Two copies would sooner or later disagree, and then the trace would lie. I therefore move the condition, with its operators unchanged, into `_casyViditelne`, and both `_zobrCas` and `_popisViditelnosti` ask it. Both ends of the period stay inclusive, a summary row still ignores the period, and a missing owner still hides everything, even on a summary row. The comment explaining the rule moves along with it.

Take a day with `Den` 31 March 2024, an owner whose period is 1 to 30 April 2024, and 450 minutes passed in for `Odprac`. Under the present lines the result is an empty string and nothing else happens. Under the new lines the result is the same empty string, and at verbose level the trace says that 450 min of Odprac are not shown for 2024-03-31, because the times are hidden outside 2024-04-01 - 2024-04-30. With `Den` on 1 April the condition holds, `GetCas` is called with 450 as before, and nothing is traced.

Now take a standby interval with `CasOd` at 14:00 and `CasDo` at 10:00 on the same date. The dates are equal, so the present text is `14:00-10:00`, with no hint that the data is wrong. The text stays `14:00-10:00`, but a warning now gives both moments with their dates and a description of the day. I use a strict less-than, so an interval of zero length is not reported. A night interval from 22:00 to 06:00 the next day compares correctly, because the full date and time are compared.

For the debugger I add a `DebuggerDisplay` attribute backed by the private method `_popisDne`. It starts with the date, a summary marker and the visibility, then gives the counts of passes, clean intervals and warnings, and then the totals that are set and not zero. The totals are read from the `TimeSpan` values, not from the text properties, so they appear even when the period hides them, and inspecting a day does not itself write trace events. The constant format keeps seconds, which a whole-minute text cannot show.

I deliberately do not override `ToString`, because a list or a log elsewhere may probably rely on what it returns. I also keep the description out of the public properties: a grid or serializer that reads public properties by reflection would otherwise gain a new column or field. A private method avoids both, and the debugger can still evaluate it. Lists may be null after the second constructor, so the counts go through the null-conditional operator and print `null` in that case instead of failing.

Cost deserves a thought, since the text properties are read for every cell. `_zapisSkrytyCas` returns at once for zero minutes or when verbose tracing is off, before it builds any string. Zero is skipped because no worked or planned time is lost there. In the constructors the only new work on the normal path is a null comparison. Dates in the messages use a fixed year-month-day pattern, and my own formatting uses the invariant culture, so traces from differently configured machines can be compared.

A test should attach a listener to the source, raise its level and pin a few things. A non-zero total outside the period gives one verbose event with the property name, and the returned text is still empty. The first and last day of the period give none. A null owner gives one warning on construction, and its totals stay blank even on a summary row. A null list gives a warning and is still null afterwards. A reversed standby interval gives a warning while its text is unchanged. With the source left at its default, no event arrives at all.

@@ -8,15 +8,29 @@
 using AlriDor.Dochazka.D4;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Itenso.TimePeriod;
 using AlriDor.Funkce;
 
 namespace AlriDor.Dochazka
 {
+    [DebuggerDisplay("{_popisDne(),nq}")]
     public class DenD4
     {
+        /// <summary>
+        /// Off by default; raise the level of the "DenD4" source to see why times are missing.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DenD4");
+
+        private const int UdalostBezVlastnika = 1;
+        private const int UdalostChybiSeznam = 2;
+        private const int UdalostObracenaPohotovost = 3;
+        private const int UdalostSkrytyCas = 4;
+
         /// <summary>
         /// The owner whose DatOd–DatDo range decides whether this day's times are shown.
         /// </summary>
@@ -48,6 +62,12 @@
             IntervalyProZobrazeni = new List<PruchodD4>();
             PohotovostIntervaly = new List<Pohotovosti.Pohotovost>();
             ZkraceneUvazkyTydenni = null;
+
+            if (doch == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UdalostBezVlastnika,
+                    "Day created without an owner, its times will not be shown (summary row: {0})", sumacniRadek);
+            }
         }
 
         /// <summary>
@@ -58,6 +78,13 @@
         {
             Pruchody = pruchody;
             Varovani = varovani;
+
+            if (pruchody == null || varovani == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UdalostChybiSeznam,
+                    "Day created with a missing list (passes: {0}, warnings: {1})",
+                    pruchody == null ? "missing" : "given", varovani == null ? "missing" : "given");
+            }
         }
 
         public DateTime Den { get; set; }
@@ -153,6 +180,12 @@
                 // ending on another day also shows the end's day and month.
                 return string.Join(", ", PohotovostIntervaly.Select(aa =>
                 {
+                    if (aa.CasDo < aa.CasOd)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, UdalostObracenaPohotovost,
+                            "Standby interval ends before it starts: {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}; day {2}",
+                            aa.CasOd, aa.CasDo, _popisDne());
+                    }
                     var cas = aa.CasDo.Date == aa.CasOd.Date ? $"{aa.CasDo:HH:mm}" : $"{aa.CasDo:HH:mm dd.MM.}";
                     return $"{aa.CasOd:HH:mm}-{cas}";
                 }));
@@ -190,16 +223,83 @@
         public PruchodZobrazeniD4.PruchodD4TypChyby? RizikoChyba { get; internal set; }
         public int StravenkySC { get; internal set; }
 
-        private string _zobrCas(int minutes)
-        {
-            // Times are shown for days within the owner's DatOd–DatDo, inclusive, or for any
-            // summary row; with no owner nothing is shown, even for a summary row.
-            if (_doch != null && ((Den <= _doch.DatDo && Den >= _doch.DatOd) || SumacniRadek))
+        /// <summary>
+        /// Times are shown for days within the owner's DatOd–DatDo, inclusive, or for any
+        /// summary row; with no owner nothing is shown, even for a summary row.
+        /// </summary>
+        private bool _casyViditelne()
+        {
+            return _doch != null && ((Den <= _doch.DatDo && Den >= _doch.DatOd) || SumacniRadek);
+        }
+
+        private string _popisViditelnosti()
+        {
+            if (_casyViditelne())
+            {
+                return "times shown";
+            }
+            if (_doch == null)
+            {
+                return "times hidden, no owner";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "times hidden, outside {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", _doch.DatOd, _doch.DatDo);
+        }
+
+        /// <summary>
+        /// One-line description for the debugger and the trace. It reads the TimeSpan totals, so
+        /// they appear even when the period hides their texts; unset and zero totals are left out.
+        /// </summary>
+        private string _popisDne()
+        {
+            var popis = new StringBuilder();
+            popis.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}{1} [{2}]",
+                Den, SumacniRadek ? " summary" : string.Empty, _popisViditelnosti());
+            popis.Append(" passes=").Append(Pruchody?.Count.ToString() ?? "null");
+            popis.Append(" clean=").Append(CisteIntervaly?.Count.ToString() ?? "null");
+            popis.Append(" warnings=").Append(Varovani?.Count.ToString() ?? "null");
+            _pridejCas(popis, nameof(Fond), FondTS);
+            _pridejCas(popis, nameof(Odprac), OdpracTS);
+            _pridejCas(popis, nameof(Rozdil), RozdilTS);
+            _pridejCas(popis, nameof(NarizenyPrescas), NarizenyPrescasTS);
+            _pridejCas(popis, nameof(Absence), AbsenceTS);
+            _pridejCas(popis, nameof(Prestavka), PrestavkaTS);
+            _pridejCas(popis, nameof(Pohotovost), PohotovostTS);
+            _pridejCas(popis, nameof(Riziko), RizikoTS);
+            return popis.ToString();
+        }
+
+        private static void _pridejCas(StringBuilder popis, string nazev, TimeSpan? cas)
+        {
+            if (cas.HasValue && cas.Value != TimeSpan.Zero)
+            {
+                popis.Append(' ').Append(nazev).Append('=').Append(cas.Value.ToString("c"));
+            }
+        }
+
+        private void _zapisSkrytyCas(int minutes, string nazev)
+        {
+            // Every cell of the view comes through here, so nothing is built unless it is wanted.
+            if (minutes == 0 || !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, UdalostSkrytyCas,
+                "{0} min of {1} not shown for {2:yyyy-MM-dd}: {3}", minutes, nazev, Den, _popisViditelnosti());
+        }
+
+        /// <summary>
+        /// The compiler fills nazev with the name of the calling property; it serves the trace only.
+        /// </summary>
+        private string _zobrCas(int minutes, [CallerMemberName] string nazev = null)
+        {
+            if (_casyViditelne())
             {
                 return Cas_na_min.GetCas(minutes);
             }
             else
             {
+                _zapisSkrytyCas(minutes, nazev);
                 return string.Empty;
             }
         }
